The post effect control can only play its weight curve once. When progress passes the end of the configured duration, the effect counts as finished, so a pulsing grayscale or a repeating blur needs either a long curve with the same shape copied into it or a script that keeps restarting the component. Please let the effect be set, from the inspector or from code, to repeat a chosen number of times or endlessly, with the duration meaning the length of one repetition. Existing effects that set nothing must keep playing exactly once, as today.

Update takes the timer's elapsed seconds, divides them by m_fDurationTime when that is not zero, and hands the result on as progress. The delegate's comment states the contract: progress is elapsed time over duration, and anything above 1 means finished. Since elapsed time only grows, that value crosses 1 once and there is no way back, so the curve plays through a single time. The only setting about what happens afterwards is m_bHoldEnable, which is documented as continuing the effect after completion. That is a frozen result, not a repetition.

The natural place for repetition is between the division and the delegate. All effect types receive the same progress value, so if I fold it into the current pass there, every type repeats in the same way and the "above 1 means finished" rule still serves as the end signal. The alternative is to test a loop setting wherever an effect type decides it is done, which would repeat the same arithmetic for each type. Restarting the timer at the end of each pass is another route, but it throws away the overshoot of the last frame, so a long run of short passes would drift. Subtracting whole passes from a continuous elapsed time has no such drift.

I want a count and not a plain on/off flag, because "blink three times" is as likely a request as "keep pulsing". A public int, m_nLoopCount, defaults to 1, and zero or less means endless. The default matters most: a test creates this component with AddComponent and gets 1 without doing anything, and already saved effects that lack the field should probably take the initializer's value too. For a count of 1 the helper returns progress untouched, so the single-play path carries exactly the number it carries now.

The end of the last pass needs care. A plain wrap to the fractional part would turn the exact end into 0 and would never yield a value above 1. So I take the floor of progress as the number of completed passes, and for a positive count I cap it at the count minus one. Inside the run the subtraction gives a value from 0 up to 1; once the last pass is over the cap stops the wrapping, and the remainder climbs past 1 by itself. No separate finished state is needed.

Take a duration of 2 seconds and a count of 3. At 3 seconds the quotient is 1.5; today that goes straight through and means finished, while with the loop one pass is subtracted and progress is 0.5. At 6 seconds the quotient is 3, the pass is capped at 2, and progress is 1, the true end of the curve. At 6.5 seconds it is 3.25, which becomes 1.25 and ends the effect. With a count of 0, the same 6 seconds give 0, the start of a fourth pass.

A zero duration skips the division, so progress stays in raw seconds. The present comment says the effect ends after one second, which stops being true once passes repeat; what holds in both cases is that each pass lasts one second. The delegate's comment also has to change, because progress is now relative to the current pass and only exceeds 1 after the last one.

The count is read on every update, so a script can change it while the effect runs. Setting an endless effect to 1 in its sixth pass makes progress jump to something above 5, which ends it at once and not at the end of that pass. I find that acceptable, since it gives a simple way to stop. A curve whose first and last values differ will jump at each seam, and that is for whoever draws the curve to decide.

A test should pin down that the default count leaves progress unchanged on both sides of 1, that a count of 3 wraps at 1 and 2 but reaches exactly 1 at the end of the third pass and exceeds it afterwards, and that a count of 0 never exceeds 1 however long it runs. A case with zero duration and a count of 2, finishing just after two seconds, covers the remaining branch.

@@ -23,7 +23,8 @@
 		RadialMotionBlur,
 	}
 	/// <summary>
-	/// Receives progress as elapsed time divided by duration; values above 1 mean finished.
+	/// Receives progress within the current pass as elapsed time divided by duration; values
+	/// above 1 mean the last pass has finished.
 	/// </summary>
 	private delegate void UpdateCallBackDelegate( float percent );
 
@@ -48,6 +49,12 @@
 	/// 演出完了後に効果を継続する
 	/// </summary>
 	public bool				m_bHoldEnable		= false;
+
+	/// <summary>
+	/// 再生回数（１で１回のみ、０以下で無限ループ）
+	/// １回分の長さは m_fDurationTime で指定する
+	/// </summary>
+	public int				m_nLoopCount		= 1;
 
 	/// <summary>
 	/// スクリーンオーバーレイテクスチャ
@@ -220,6 +227,30 @@
 	}
 
 	/// <summary>
+	/// 全体の進捗度を、現在のループ内での進捗度に変換する
+	/// </summary>
+	/// <param name="percent"> 再生開始からの進捗度（１で１回分） </param>
+	/// <returns> 現在のループ内での進捗度。最後のループが終わると１を超える </returns>
+	private float GetLoopPercent( float percent )
+	{
+		//１回のみの再生ならそのまま返す
+		if ( 1 == m_nLoopCount )
+		{
+			return percent;
+		}
+
+		//再生し終わったループ数
+		float pass = Mathf.Floor( percent );
+		if ( 0 < m_nLoopCount )
+		{
+			// The last pass is not wrapped, so progress reaches 1 and then exceeds it, which ends
+			// the effect.
+			pass = Mathf.Min( pass, m_nLoopCount - 1 );
+		}
+		return percent - pass;
+	}
+
+	/// <summary>
 	/// Updateメソッド
 	/// </summary>
 	void Update()
@@ -239,12 +270,13 @@
 
 		//経過時間から進捗度を計算
 		float percent = m_Timer.GetTime();
-		// A zero duration leaves progress in raw seconds, so the effect ends once one second has
-		// passed.
+		// A zero duration leaves progress in raw seconds, so each pass lasts one second.
 		if ( 0.0f != m_fDurationTime )
 		{
 			percent /= m_fDurationTime;
 		}
+		//ループ再生を加味した進捗度にする
+		percent = GetLoopPercent( percent );
 
 		// The delegate is set in Start for every effect type once a camera is found; the zero
 		// start-time check above guards the path where it is not.
